A matrix can reflect geometry today only by scaling with a negative factor, which covers planes square to the coordinate axes and nothing else. Mirroring in a slanted plane means composing several matrices by hand. There is also no way to ask a matrix whether it flips handedness, although code that takes a normal from two axes depends on that.

Please let callers build a reflection in any plane, given a point on it and a normal of any length, and ask any matrix whether it mirrors. A normal without a direction should give no matrix. Existing results must stay as they are.

The nearest thing to a reflection at present is the scale about an origin: it builds the scale matrix, runs the origin through it as a vector, and sets t to the difference so that the origin stays put. With a factor of -1 on one axis that is a correct mirror, but only in a plane perpendicular to that axis. For any other plane a caller has to rotate the plane onto an axis, scale, and rotate back, getting the order of three matrices right each time.

The second gap is the question of handedness. The only place that knows the sign is the inverse, which computes det from u and the cross product of v and w and uses it for the divisions, then drops it. Reflections do occur in this program: GbParametric multiplies a mirrorMatrix with another matrix, and Ge3dCircle takes a cross product of its position's u and v. For a mirrored frame with perpendicular axes that product points against w, so a caller has good reason to ask.

I want the factory to take a point and a normal, because that describes a plane directly and works for every orientation. Accepting a complete frame and mirroring in its XY plane would be an alternative, but it makes callers invent two axes they do not need. With n the unit normal, the linear part is I - 2nnᵀ, which is three short lines. The translation can use the same approach as the scale: apply the linear part to the point and take the difference, so the given point stays fixed.

Take the plane through (5, 0, 0) with normal (2, 0, 0). The present scale with origin (5, 0, 0) and factors (-1, 1, 1) gives u = (-1, 0, 0) and t = (10, 0, 0), sending (3, 4, 1) to (7, 4, 1). The new Mirror normalizes the normal to (1, 0, 0) and arrives at the same matrix. With point (0, 0, 0) and normal (1, 1, 0), no single axis scale will do; Mirror gives, up to rounding, u = (0, -1, 0), v = (-1, 0, 0) and w = (0, 0, 1), so (3, 4, 1) becomes (-4, -3, 1).

A zero normal defines no plane. I have not checked whether unitVector answers that with zeros or with NaN, so Mirror tests for both and returns null. Without the test, zeros would quietly produce the identity, which looks like a valid result and is the worst outcome. Since the length is tested after normalizing, a short but usable normal is probably not rejected.

For handedness, the sign of the determinant is enough. I make the determinant a method of its own, let isMirrored compare it with zero, and have invert call it as well, so the formula exists once. In invert the call sits before the three div calls and before u, v and w are reassigned, so det has the value it has now. The price is one repeated cross product, which I accept for the shared definition. A scale by (-1, 1, 1) has determinant -1 and reports true; (-1, -1, 1) has determinant 1 and reports false, rightly, because it is a half turn. A singular matrix gives 0 and reports false, and so does one with NaN in its axes, because the comparison fails.

The comment on transpose says it is the inverse only for orthonormal axes and glosses that as rigid frames. A reflection has orthonormal axes too, and the transpose inverts it just as well, but a reader could take "rigid" to exclude it. I word the comment so that mirrored frames are plainly included; the code of transpose needs nothing.

A test should pin the two planes above, comparing with a tolerance because the slanted normal involves a square root. It should check that the given point maps to itself, that applying the same mirror twice gives back the start, and that a zero normal yields null. For isMirrored, the identity, one negative factor and two negative factors cover the sign logic, and inverting a scaled matrix guards the shared determinant.

@@ -104,6 +104,25 @@
             return m;
         }
         /// <summary>
+        /// Reflection in the plane through point with the given normal, which may have any length.
+        /// Null when the normal gives no direction (zero or NaN).
+        /// </summary>
+        public static Ge3dMatrix Mirror(ref Ge3dPoint point, ref Ge3dPoint normal)
+        {
+            Ge3dPoint n = normal.unitVector();
+            if (n.length() <= 1e-06 || n.isNan()) return null;
+            // R = I - 2nnᵀ.
+            Ge3dMatrix m = new Ge3dMatrix();
+            m.u = new Ge3dPoint(1 - 2 * n.x * n.x, -2 * n.x * n.y, -2 * n.x * n.z);
+            m.v = new Ge3dPoint(-2 * n.x * n.y, 1 - 2 * n.y * n.y, -2 * n.y * n.z);
+            m.w = new Ge3dPoint(-2 * n.x * n.z, -2 * n.y * n.z, 1 - 2 * n.z * n.z);
+            // Keeps point fixed: t = point - R*point.
+            Ge3dPoint p = point;
+            m.applyToVector(ref p);
+            m.t = point - p;
+            return m;
+        }
+        /// <summary>
         /// Orthonormal frame at origin: u along xVector, v in the plane of xVector and yVector
         /// on yVector's side, w = u × v. Null when the vectors give no plane (zero or parallel).
         /// </summary>
@@ -129,6 +148,20 @@
 
         public override bool is3d() { return true; }
 
+        /// <summary>
+        /// Determinant of the axes, u · (v × w): the signed volume scale. The translation has no part in it.
+        /// </summary>
+        public double determinant()
+        {
+            Ge3dPoint a = Ge3dPoint.CrossProduct(ref v, ref w);
+            return u.dotProduct(ref a);
+        }
+        /// <summary>
+        /// True when the axes are left-handed, so that the matrix turns shapes into their mirror
+        /// image. Two negative scale factors make a half turn, not a mirror. False for a singular matrix.
+        /// </summary>
+        public bool isMirrored() { return determinant() < 0; }
+
         public static bool operator ==(Ge3dMatrix o1, Ge3dMatrix o2)
         {
             if (Object.ReferenceEquals(o1, o2)) return true;
@@ -147,7 +180,7 @@
 
         /// <summary>
         /// In place: R becomes Rᵀ and t becomes -Rᵀt. This is the inverse only for orthonormal
-        /// axes (rigid frames), which is how callers use it.
+        /// axes (rigid frames, mirrored or not), which is how callers use it.
         /// </summary>
         public void transpose()
         {
@@ -169,7 +202,7 @@
         public void invert()
         {
             Ge3dPoint a = Ge3dPoint.CrossProduct(ref v, ref w), b = Ge3dPoint.CrossProduct(ref w, ref u), c = Ge3dPoint.CrossProduct(ref u, ref v);
-            double det = u.dotProduct(ref a);
+            double det = determinant();
             a.div(det); b.div(det); c.div(det);
             // Rows of the inverse are a, b, c.
             Ge3dPoint nt = new Ge3dPoint(-a.dotProduct(ref t), -b.dotProduct(ref t), -c.dotProduct(ref t));
